Revoking a certificate and resetting the certificate revocation list each carry their own full copy of the same sequence: load the root certificate, refuse if it is missing, build the list, store it, optionally signal a sync, clean up the certificate. A fix to one copy can easily miss the other. Both should run through a single sequence. Error messages, log texts, the order of steps and the fact that only revocation logs its failures must stay as they are. A rethrown failure should also keep the stack trace of where it went wrong, which today is lost.

RevokeCertificate and ResetCRL are the same procedure written twice. Each starts with a null rootcert, fills it from GetRootCert, logs and throws when nothing comes back, builds a list from the certificate, awaits the store, calls restartServers when asked, and hands the certificate to CleanUpPrivateKeyAndDisposeCert in finally. When I compare the two bodies, the intended differences are few, but a reader has to go through both in full to be certain of that.

Those differences are the call that produces the list, the text of the exception for a missing root certificate, and the treatment of failures. Revocation calls AddCrlEnrty with the serial and the reason code, while reset calls CreateCrl with the certificate alone. Revocation writes any failure to the log before passing it on; reset passes it on silently. Everything else, including the log line for a missing certificate, matches.

The duplication matters because the order of these steps is the substance of the class. The sync message must not go out before the store has completed, the stored list must not change when there is no root certificate, and the certificate must reach cleanup however the operation ends. Today each of those rules is kept in two places, and a future correction to one of them compiles perfectly well with the other left behind.

I therefore want one private method, ReplaceStoredCrl, that owns the sequence, with the public methods supplying only what is particular to them. The producing call goes in as a Func from X509Certificate2 to byte[]. The delegate is needed because the list cannot be built until the root certificate has been loaded and checked, so a finished array cannot be passed in by the caller. The byte[] type follows from the existing comment about the bytes returned by AddCrlEnrty; that CreateCrl returns the same is probable, since both results go to StoreCrlAsync, and the compiler will settle it.

An alternative is to leave both bodies and extract smaller pieces, for instance a loader that throws when the certificate is absent. That removes a few lines but leaves the try, the finally and the store-then-signal order in two copies, which are the parts I care about. A boolean saying whether this is a reset would also work, but it would put knowledge of both operations inside the shared method, whereas a delegate keeps the serial and the reason code where they belong.

The logging difference needs care. The simplest arrangement is to have RevokeCertificate wrap the shared call in its own catch, but then the log entry would be written after the finally block has run rather than before it. It would also start catching an exception raised by the cleanup itself, which the present catch never sees. To avoid both shifts I keep the catch inside the shared method, next to the finally, and pass the leading log text as a parameter.

Reset passes null for that text, and the catch carries a filter, so with null it does not apply and the exception travels on untouched after cleanup. I prefer that to making reset log as well. Whether reset ought to log its failures is a fair question, but it is a separate decision, and quietly producing new error entries is not something a restructuring should do. A comment at the call states that the null is deliberate.

Rethrowing is the one thing that does change. Both methods currently end their catch with throw e, which restarts the stack trace at that line, so whoever receives the exception is pointed at the catch block and not at the step that failed. In the shared method revocation uses a bare throw, and reset has no rethrow at all. The exception object, its type and its message are the same as before; only the trace is more useful, and it now includes a ReplaceStoredCrl frame.

Take a revocation with serial "0A1B" and reason code 1 when GetRootCert returns null. Under the present lines the log first receives "Error occurred while getting the rootcert", then an exception with the message "rootcert is null, cannot perform revoke certificate operation" is thrown, caught, and logged as "Error occurred while adding the crl entry - Message: rootcert is null, cannot perform revoke certificate operation " with its trailing space. With the shared method the same two entries appear in the same order and the caller gets the same message, because the prefix and the exception text are passed in and the rest is joined on as now.

Now take a reset in which StoreCrlAsync throws an exception whose message is "timeout". Today nothing is logged, the catch rethrows it, cleanup runs, and the caller receives "timeout" with a trace that begins at the rethrow in ResetCRL. Afterwards still nothing is logged and cleanup still runs, since the finally does not depend on the filter, but the trace leads back to the store call. In both versions restartServers is not reached, because it stands after the await.

A few smaller cases follow from keeping the structure intact. If the signal itself fails during a revocation, the list has already been stored and the failure is still logged under the add-entry text, because restartServers stays inside the try. If the certificate was never loaded, cleanup is still called with null, exactly as both methods do now. If the delegate throws, that happens before StoreCrlAsync is entered, since its argument is evaluated first, so the stored list is left alone.

The public signatures of both methods stay as they are, so callers should need no adjustment. The missing-certificate texts are passed as complete strings rather than assembled from a common start, so that somebody searching for the message from a log still finds it at the operation it belongs to. The trailing return statements go as well, because they sit at the end of a try with nothing after it to skip.

The opening comment of the file describes each method as performing the steps itself, which stops being true, so it has to say that the two differ in how the list is built and in what they report, and that the shared method does the rest. The remark that reset rethrows without logging moves to the reset call, where the choice is now made, and the remark that cleanup runs even for a null certificate moves to the one remaining finally.

Tests should pin down the contrast between the two operations more than the happy path. With no root certificate, each must throw its own message, store nothing and send no signal, and only revocation may write the second log entry. With a failing store, cleanup must still happen and no signal may go out, and with a successful one the signal must follow only when restartEmaComponent is true. Since the database and settings calls are static, this probably needs an integration setup instead of plain substitutes.

@@ -1,9 +1,10 @@
 /*
  * Manages the certificate revocation list (CRL) kept in the database: it reads the list, adds a
  * revoked serial to it, or replaces it with one built afresh from the root certificate.
- * RevokeCertificate and ResetCRL follow the same steps. Each loads the root certificate from
- * secure settings, builds the new CRL from it, stores the result and, if asked, sends a sync
- * message. Both always pass the certificate to cleanup in finally.
+ * RevokeCertificate and ResetCRL differ only in how the new CRL is built and in what they report
+ * on failure. Both run through ReplaceStoredCrl, which loads the root certificate from secure
+ * settings, stores the new CRL and, if asked, sends a sync message. It always passes the
+ * certificate to cleanup in finally.
  */
 using MeshServersCommon;
 using MeshServersCommon.code.ServerSettings;
@@ -36,43 +37,41 @@
         /// <inheritdoc />
         public async Task RevokeCertificate(CallerUserInfo callerInfo, string serial, int reasonCode, bool restartEmaComponent)
         {
-            X509Certificate2 rootcert = null;
-            try
-            {
-                // A missing root certificate stops the operation before the stored CRL changes.
-                rootcert = GetRootCert();
-                if (rootcert == null)
-                {
-                    WebApiLogger.GetNLogger(callerInfo.userId).Error(new Exception(),
-                        "Error occurred while getting the rootcert");
-                    throw new Exception("rootcert is null, cannot perform revoke certificate operation");
-                }
-
-                // The bytes returned for this serial and reason code are stored first; the sync
-                // message goes out only after the store has completed.
-                await MeshDatabase.StoreCrlAsync(CertificateOperations.AddCrlEnrty(rootcert, serial, reasonCode));
-                if (restartEmaComponent)
-                {
-                    restartServers();
-                }
-
-                return;
-            }
-            catch (Exception e)
-            {
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(e,
-                    "Error occurred while adding the crl entry - Message: " + e.Message + " ");
-                throw e;
-            }
-            finally
-            {
-                // Runs on success and on failure alike, including when rootcert is still null.
-                _certificateOperations.CleanUpPrivateKeyAndDisposeCert(rootcert, false);
-            }
+            await ReplaceStoredCrl(
+                callerInfo,
+                rootcert => CertificateOperations.AddCrlEnrty(rootcert, serial, reasonCode),
+                "rootcert is null, cannot perform revoke certificate operation",
+                "Error occurred while adding the crl entry",
+                restartEmaComponent);
         }
 
         /// <inheritdoc />
         public async Task ResetCRL(CallerUserInfo callerInfo, bool restartEmaComponent)
+        {
+            // Unlike RevokeCertificate, a reset passes failures on without logging them, hence the
+            // null failure text.
+            await ReplaceStoredCrl(
+                callerInfo,
+                rootcert => CertificateOperations.CreateCrl(rootcert),
+                "rootcert is null, cannot reset crl",
+                null,
+                restartEmaComponent);
+        }
+
+        /// <summary>
+        /// Builds a new CRL from the root certificate, stores it and, if asked, sends the sync message.
+        /// </summary>
+        /// <param name="callerInfo">The caller, used for logging.</param>
+        /// <param name="buildCrl">Produces the new CRL from the loaded root certificate.</param>
+        /// <param name="missingRootCertMessage">Exception message when there is no root certificate.</param>
+        /// <param name="failureLogText">Start of the log text for a failure; null to log nothing.</param>
+        /// <param name="restartEmaComponent">Whether to send the sync message after the store.</param>
+        private async Task ReplaceStoredCrl(
+            CallerUserInfo callerInfo,
+            Func<X509Certificate2, byte[]> buildCrl,
+            string missingRootCertMessage,
+            string failureLogText,
+            bool restartEmaComponent)
         {
             X509Certificate2 rootcert = null;
             try
@@ -82,24 +81,26 @@
                 {
                     WebApiLogger.GetNLogger(callerInfo.userId).Error(new Exception(),
                         "Error occurred while getting the rootcert");
-                    throw new Exception("rootcert is null, cannot reset crl");
+                    throw new Exception(missingRootCertMessage);
                 }
 
-                // Unlike RevokeCertificate, this method rethrows failures without logging them.
-                await MeshDatabase.StoreCrlAsync(CertificateOperations.CreateCrl(rootcert));
+                // The new CRL is stored first; the sync message goes out only after the store has
+                // completed.
+                await MeshDatabase.StoreCrlAsync(buildCrl(rootcert));
                 if (restartEmaComponent)
                 {
                     restartServers();
                 }
-
-                return;
             }
-            catch (Exception e)
+            catch (Exception e) when (failureLogText != null)
             {
-                throw e;
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(e,
+                    failureLogText + " - Message: " + e.Message + " ");
+                throw;
             }
             finally
             {
+                // Runs on success and on failure alike, including when rootcert is still null.
                 _certificateOperations.CleanUpPrivateKeyAndDisposeCert(rootcert, false);
             }
         }
